The shared test server picks its two addresses in a way that can fail at random. The port for the server is probed, released and only then bound, so if anything takes it in that gap, setup throws and every fixture in the run fails. The "nothing listening" address is probed before the server's own port is bound, so the system can hand out the same port twice. Requests meant to fail to connect would then reach the test server instead. Startup should cope with a lost port, and the two addresses must never share a port.

Today `Start` builds `Url` from one `FreePort()` call and `NothingListening` from a second one. Only after that does it create the `HttpListener`, add `Url` as its prefix and call `Listener.Start()`. `FreePort` opens a `TcpListener` on loopback port 0, reads the port the system chose and stops the listener at once. Its own comment admits that another process may take the port before it is used. Both addresses therefore rest on ports that nobody holds at the moment they are chosen.

That causes two separate failures. The first is the window between probing `Url`'s port and `Listener.Start()`. If another process binds the port in that time, `Start` throws an `HttpListenerException`. Because this is the setup of a `SetUpFixture`, the failure is not limited to one test. Every fixture under it fails: the HTTP helper tests, the update form tests and the FTP tests alike.

The second failure is quieter. The first port is released before the second `FreePort()` call, and nothing at that point holds it, so the system is free to return the same number again. Say the first call gives 50000 and the second also gives 50000. Then `Url` and `NothingListening` are both "http://127.0.0.1:50000/". The server binds that port, and a test that sends a GET to `NothingListening` expecting a failed connection instead reaches the server. The server finds no entry for "/" in `Files` and answers 404. The checks that expect `ExpectationFailed` from `GetResponse`, and null from `GetResponseStream` and `GetResponseImage`, then fail for a reason that has nothing to do with the code under test.

For the first failure I want a bounded retry. I will move the creation and start of the listener into a helper. It probes a port, builds the prefix, creates a fresh `HttpListener` and tries `Start()`. On an `HttpListenerException` it closes that listener and tries again with a new port. It does not reuse the failed instance, because a listener whose start failed is not something I want to restart. After a fixed number of attempts it rethrows, so a real problem such as missing rights to register the prefix still surfaces and does not loop forever. I catch only `HttpListenerException`, since that is the exception the platform listener raises when the address is already taken. Other exceptions pass straight through as they do today.

For the second failure, the order is the key. `NothingListening` should be probed only after `Url` is bound. While the server holds its port, the system probably will not hand that port out again for a new loopback bind. I do not want to rely on that alone, so a second small helper compares the probed address with `Url`, probes again while they match, and throws once it runs out of attempts. Returning a duplicate address would bring back exactly the silent failure I am removing. Both helpers share one attempt limit, kept as a private constant next to the other fields.

I considered a simpler route: keep a `TcpListener` open on the second port for the whole run so that nobody else can take it. That would turn "fails to connect" into "connects but gets no answer", and the callers' checks depend on the connection failing. It would change what those tests see. Holding the first port open until the `HttpListener` binds does not work either, because the two cannot bind the same port at once. Retrying is the fix that keeps the behaviour callers depend on.

Callers are unaffected. `Url`, `NothingListening`, `Files`, `FreePort` and `NewFolder` keep their names and types. `FreePort` keeps its behaviour, and the FTP tests still use it directly for their own port. Its comment needs a small correction: the race it describes is now handled by the retry for the server's own address, while any other caller still carries it.

There are a few edge cases. `Url` is assigned only after a listener has started on it, so it never holds an address that failed to bind. The serving thread starts after both addresses are settled, exactly as today, and still reads the static `Listener`, which now refers to the instance that actually started. If every attempt fails, `Start` throws as it does today, only later and with the last real exception. The comment saying the second port is probed but never bound stays true. I will reword it to say that the probe happens after `Url` is bound and is checked against it.

Here is how the two examples look after the change. Suppose the first probe returns 50001 and another process takes it before the bind. `Start()` throws, that listener is closed, a new probe returns perhaps 50002, and the server comes up there instead of failing the whole run. Now suppose the server holds 50000 and the later probe for `NothingListening` returns 50000 anyway. The helper sees the address equals `Url`, probes again, and settles on a different port. The failing-connection tests then really hit a closed port.

A test that pins this down should check that `TestServer.Url` and `TestServer.NothingListening` differ once setup has run. It should also check that a GET to `NothingListening` fails to connect while a GET to `Url` for a known path succeeds. Reproducing the race itself on demand is not practical, so the check on the outcome is what matters.

@@ -21,16 +21,17 @@
         public static string Url = "";//服务器地址
         public static string NothingListening = "";//没有服务监听的地址
         private static HttpListener Listener;
+        private const int MaxAttempts = 10;//取端口的最多尝试次数
 
         [SetUp]
         public void Start()
         {
-            Url = "http://127.0.0.1:" + FreePort() + "/";
-            // This port is probed but never bound, so requests to it fail to connect.
-            NothingListening = "http://127.0.0.1:" + FreePort() + "/";
-            Listener = new HttpListener();
-            Listener.Prefixes.Add(Url);
-            Listener.Start();
+            string url;
+            Listener = StartListener(out url);
+            Url = url;
+            // This port is probed after Url is bound and checked against it, and is never bound,
+            // so requests to it fail to connect instead of reaching this server.
+            NothingListening = UnusedUrl(Url);
             // A background thread, so the serving loop cannot keep the test process alive.
             new Thread(Serve) { IsBackground = true }.Start();
         }
@@ -39,6 +40,33 @@
         public void Stop()
         {
             Listener.Close();
+        }
+
+        /// <summary>
+        /// 在空闲端口上启动监听，端口被其他进程抢占时换一个端口重试
+        /// </summary>
+        private static HttpListener StartListener(out string url)
+        {
+            for (int attempt = 1; ; attempt++)
+            {
+                url = "http://127.0.0.1:" + FreePort() + "/";
+                HttpListener listener = new HttpListener();
+                listener.Prefixes.Add(url);
+                try
+                {
+                    listener.Start();
+                    return listener;
+                }
+                catch (HttpListenerException)
+                {
+                    // The port was taken after FreePort released it; start a new listener on another port.
+                    listener.Close();
+                    if (attempt >= MaxAttempts)
+                    {
+                        throw;
+                    }
+                }
+            }
         }
 
         private static void Serve()
@@ -81,12 +109,33 @@
         public static int FreePort()
         {
             // Port 0 lets the system choose. The port is released at once, so another process may
-            // take it before it is used.
+            // take it before it is used, and a later call may return it again; StartListener and
+            // UnusedUrl retry in those cases, other callers still have to.
             TcpListener listener = new TcpListener(IPAddress.Loopback, 0);
             listener.Start();
             int port = ((IPEndPoint)listener.LocalEndpoint).Port;
             listener.Stop();
             return port;
+        }
+
+        /// <summary>
+        /// 取一个端口与已用地址不同、且没有服务监听的地址
+        /// </summary>
+        private static string UnusedUrl(string used)
+        {
+            for (int attempt = 1; ; attempt++)
+            {
+                string url = "http://127.0.0.1:" + FreePort() + "/";
+                // The same port must never serve both addresses, or requests meant to fail reach the server.
+                if (url != used)
+                {
+                    return url;
+                }
+                if (attempt >= MaxAttempts)
+                {
+                    throw new InvalidOperationException("No free port apart from " + used);
+                }
+            }
         }
 
         /// <summary>
